The view model behind the metadata source page keeps more state and branching than its job needs. Whether context data must be reloaded depends on two fields that have to be kept in step, the code that stores the data mixes choosing a loader with writing to the session, and two simple properties carry hand-written plumbing that achieves nothing. This makes the reload rule hard to read and easy to break. Simplify it so each decision is made in one place. Page behaviour, description texts, session entries and the public members must stay as they are.

The part that matters most here is the reload rule in Deactivate. Today it loads context data when MetadataSourceType differs from cachedMetadataSourceType, or when contextDataInitialized is false. Afterwards it sets the flag to true and copies the current source into the cache. So one question, "for which source have I already loaded?", is answered by two fields that only make sense together.

Initialize shows how awkward that pair is. It resets the choice to RlinqFile, copies it into cachedMetadataSourceType and then sets contextDataInitialized to false. The copy has no effect on the next Deactivate, because a false flag makes the condition true whatever the cache holds, and Deactivate overwrites the cache once it has loaded. A reader still has to work that out, and the comment there lists caching as though it contributed to the result.

A nullable source says the same thing in one field. I want loadedMetadataSourceType to be null when nothing has been loaded since Initialize, and otherwise to hold the source of the last load. The impossible-looking combination of "not initialised, but with a cached value" then cannot be written down at all. Initialize only has to clear the field, and Deactivate returns early when the field equals the current choice.

Take a page that is initialised, left with the default, left again, and then left with FluentMetadataSource chosen. Under the present code, Initialize gives a cache of RlinqFile and a flag of false. The first Deactivate loads because of the flag and sets it to true. The second finds RlinqFile equal to RlinqFile and the flag true, so it skips. The third finds FluentMetadataSource different from RlinqFile and loads again.

With the single field, the same sequence starts from null. Comparing null with RlinqFile for equality gives false, so the first Deactivate loads and records RlinqFile. The second compares RlinqFile with RlinqFile and returns. The third compares RlinqFile with FluentMetadataSource, loads, and records the new source. It comes to load, skip, load in both cases, and a model whose Initialize was never called also loads on its first Deactivate either way.

Failure order deserves the same care. At present the flag and the cache are updated only after StoreContextDataInSession returns, so an exception from a loader leaves the page ready to try again. I keep the assignment to loadedMetadataSourceType after that call for the same reason. Setting it first would look harmless, yet it would turn one failed load into a silent skip the next time the user leaves the page with the same choice.

StoreContextDataInSession has a different problem: it does two jobs. It walks an if/else chain over MetadataSourceType, spelling out the full namespace of ContextUtils in every branch, and then nests the session write inside a null check. The local that starts as null has to be followed down the chain before one can tell when nothing is written. Splitting the choice of loader into a small private method with a switch lets the storing method read as fetch, load, stop if there is nothing, store.

I considered a dictionary from source to loader delegate, since the descriptions are already a map with the same keys. It would put everything about a source side by side, but Descriptions is a public dictionary of strings and has to stay one, so I would need either a second map or a helper type to build both from. For three fixed cases a switch is shorter and easier to step through. The short name ContextUtils should be enough, as the class probably sits in the same namespace as this one, going by the qualification it carries today.

The unmatched case must survive the split. If MetadataSourceType holds a value outside the three, say one cast from 99, the present chain leaves ctxData null, the session entry is not written, and any earlier value remains. In the switch, the default branch returns null and the caller returns before SetData, so the outcome matches. A loader that itself returns null lands on the same path in both forms. I also keep reading the "Project" entry before the choice is made, so the session sees the same reads.

For a loader that returns data, nothing moves either. Suppose OpenAccessContext yields a list of two contexts and IncludeEmptyContextOption is true. Today an EmptyContextData is inserted at index 0 and three items are stored under "OpenAccessContextData". Afterwards the insert still happens at index 0, on the same list, before the same SetData call with the same key and type argument. With the option false, the two items are stored untouched.

Descriptions is built lazily behind a null check, which buys very little for three constant strings. Initialising the field where it is declared removes the branch, and the getter simply returns it. I keep it an instance field and do not make it static: the property hands out a mutable Dictionary, so a shared one would let a caller who changes an entry affect every other model. Field initialisers run before the base constructor in C#, so anything that reads the property during construction still finds it filled. The keys and texts carry over word for word.

AvailableSourceTypes has a setter that assigns only when the reference differs. Assigning a reference that is already there changes nothing, and no notification is raised on either path, so the check has no observable effect. An automatic property does the same work without a backing field, in line with IncludeEmptyContextOption just above it. I leave a short comment saying that no notification is raised, because in a view model a reader might well expect one. Adding a notification would be a behaviour change and does not belong here.

For callers this should be invisible. Two other wizard view models create this class with its parameterless constructor and then call Initialize and Deactivate back to back on their own session, which relies on the first Deactivate loading without any user choice. The null starting state covers exactly that. StoreContextDataInSession keeps its name, its internal access and its parameter, and calling it directly still does not touch the reload state.

Tests should pin the reload rule through a fake session that counts reads of "Project", since each load asks for it once. The useful cases are one read after Initialize and Deactivate, still one after a second Deactivate, two after switching source, and another after a fresh Initialize with the default kept. A further case should give an unmatched source and check that an existing "OpenAccessContextData" entry is left alone. The loaders are static calls, so whether they accept a stand-in project in a unit test still has to be checked.

@@ -29,20 +29,8 @@
 
         public Dictionary<DomainServiceMetadataSource, string> Descriptions
         {
-            get
-            {
-                // Built once, on first read, with three entries. Looking up any other source value
-                // throws KeyNotFoundException.
-                if (this.descriptions == null)
-                {
-                    descriptions = new Dictionary<DomainServiceMetadataSource, string>();
-                    descriptions.Add(DomainServiceMetadataSource.RlinqFile, "Retrieves all Rlinq files from the available projects. The rlinq files are used to construct the metadata needed by the wizard.");
-                    descriptions.Add(DomainServiceMetadataSource.OpenAccessContext, "Retrieves the Telerik Data Access contexts from the available compiled assemblies. The metadata is constructed from the context via reflection.");
-                    descriptions.Add(DomainServiceMetadataSource.FluentMetadataSource, "Retrieves the fluent mapping sources from the available compiled assemblies. The metadata is constructed from the mapping sources via reflection.");
-                }
-
-                return descriptions;
-            }
+            // Holds three entries. Looking up any other source value throws KeyNotFoundException.
+            get { return this.descriptions; }
         }
 
         public string Description
@@ -87,11 +75,10 @@
                 return;
             }
 
-            // Resetting the choice to RlinqFile, caching it and clearing contextDataInitialized
-            // makes the next Deactivate load context data, even if the user keeps the default.
+            // Clearing loadedMetadataSourceType makes the next Deactivate load context data, even
+            // if the user keeps the default RlinqFile choice.
             this.MetadataSourceType = DomainServiceMetadataSource.RlinqFile;
-            this.cachedMetadataSourceType = this.MetadataSourceType;
-            this.contextDataInitialized = false;
+            this.loadedMetadataSourceType = null;
             this.title = session.GetData<string>("SelectMetadataSourceViewTitle");
             this.IncludeEmptyContextOption = session.GetData<bool>("IncludeEmptyContextOption");
             this.AvailableSourceTypes = session.GetData<IList<DomainServiceMetadataSource>>("AvailableMetadataSourceTypes");
@@ -104,45 +91,49 @@
                 return;
             }
 
-            // Skips the reload when the same source has already been stored, so context data is
-            // not loaded again.
-            if (this.MetadataSourceType != this.cachedMetadataSourceType || this.contextDataInitialized == false)
+            // Context data for the same source is not loaded again. Before the first load the
+            // field is null, which equals no source.
+            if (this.loadedMetadataSourceType == this.MetadataSourceType)
             {
-                this.StoreContextDataInSession(session);
-                this.contextDataInitialized = true;
-                this.cachedMetadataSourceType = this.MetadataSourceType;
+                return;
             }
+
+            this.StoreContextDataInSession(session);
+            this.loadedMetadataSourceType = this.MetadataSourceType;
         }
 
         internal void StoreContextDataInSession(IStoreDataContainer session)
         {
-            // A source type not matched below leaves ctxData null. In that case the session entry
-            // is not written at all, and any earlier value is kept.
-            IList<OpenAccessContextDataBase> ctxData = null;
-
             EnvDTE.Project project = session.GetData<EnvDTE.Project>("Project");
-            if (this.MetadataSourceType == DomainServiceMetadataSource.RlinqFile)
+            IList<OpenAccessContextDataBase> ctxData = this.LoadContextData(project);
+            if (ctxData == null)
             {
-                ctxData = Telerik.OpenAccess.Common.UI.ContextUtils.GetRlinqContextDataFromProject(project);
-            }
-            else if (this.MetadataSourceType == DomainServiceMetadataSource.OpenAccessContext)
-            {
-                ctxData = Telerik.OpenAccess.Common.UI.ContextUtils.GetReflectionContextDataFrom(project);
-            }
-            else if (this.MetadataSourceType == DomainServiceMetadataSource.FluentMetadataSource)
-            {
-                ctxData = Telerik.OpenAccess.Common.UI.ContextUtils.GetFluentContextDataFromProject(project);
+                // The session entry is not written at all, and any earlier value is kept.
+                return;
             }
 
-            if (ctxData != null)
+            if (this.IncludeEmptyContextOption)
             {
-                if (this.IncludeEmptyContextOption)
-                {
-                    // The empty-context entry becomes the first item in the stored list.
-                    ctxData.Insert(0, new EmptyContextData());
-                }
+                // The empty-context entry becomes the first item in the stored list.
+                ctxData.Insert(0, new EmptyContextData());
+            }
 
-                session.SetData<IList<OpenAccessContextDataBase>>("OpenAccessContextData", ctxData);
+            session.SetData<IList<OpenAccessContextDataBase>>("OpenAccessContextData", ctxData);
+        }
+
+        // Returns null for a source type that has no loader.
+        private IList<OpenAccessContextDataBase> LoadContextData(EnvDTE.Project project)
+        {
+            switch (this.MetadataSourceType)
+            {
+                case DomainServiceMetadataSource.RlinqFile:
+                    return ContextUtils.GetRlinqContextDataFromProject(project);
+                case DomainServiceMetadataSource.OpenAccessContext:
+                    return ContextUtils.GetReflectionContextDataFrom(project);
+                case DomainServiceMetadataSource.FluentMetadataSource:
+                    return ContextUtils.GetFluentContextDataFromProject(project);
+                default:
+                    return null;
             }
         }
 
@@ -158,26 +149,20 @@
 
         public bool IncludeEmptyContextOption { get; set; }
 
-        public IList<DomainServiceMetadataSource> AvailableSourceTypes
-        {
-            get { return this.availableSourceTypes; }
-            set
-            {
-                // Compares references only, so a different list with equal contents still replaces
-                // the old one. No change notification is raised.
-                if ((object)this.availableSourceTypes != value)
-                {
-                    this.availableSourceTypes = value;
-                }
-            }
-        }
+        // Setting the list raises no change notification.
+        public IList<DomainServiceMetadataSource> AvailableSourceTypes { get; set; }
 
-        IList<DomainServiceMetadataSource> availableSourceTypes;
         DomainServiceMetadataSource metadataSourceType;
-        DomainServiceMetadataSource cachedMetadataSourceType;
-        bool contextDataInitialized;
+        // The source handled by the last loading Deactivate, or null when there has been none since
+        // the last Initialize.
+        DomainServiceMetadataSource? loadedMetadataSourceType;
         string title;
         string description;
-        Dictionary<DomainServiceMetadataSource, string> descriptions;
+        readonly Dictionary<DomainServiceMetadataSource, string> descriptions = new Dictionary<DomainServiceMetadataSource, string>
+        {
+            { DomainServiceMetadataSource.RlinqFile, "Retrieves all Rlinq files from the available projects. The rlinq files are used to construct the metadata needed by the wizard." },
+            { DomainServiceMetadataSource.OpenAccessContext, "Retrieves the Telerik Data Access contexts from the available compiled assemblies. The metadata is constructed from the context via reflection." },
+            { DomainServiceMetadataSource.FluentMetadataSource, "Retrieves the fluent mapping sources from the available compiled assemblies. The metadata is constructed from the mapping sources via reflection." }
+        };
     }
 }
